In the end cutscene, Jonathan's body tips forward or backward whenever Amanda's head is lower or higher than the camera. The body should turn to face her but stay upright, while the camera keeps looking straight at her, so the closing shot does not show a leaning figure.

Each physics step builds cameraTargetRot from dir, the full vector from the camera to headTargert, and blends both the camera and the animator's transform toward that one rotation. For the camera this is right, because it has to look up or down to frame the face. For the body it is wrong: any height difference in dir becomes pitch, and the whole figure leans about its pivot. The head carries the camera in this scene, so the lean probably drags the viewpoint along with it too.

I want the body to take only the heading from dir. Dropping the y component before building a second target rotation does that directly, and the result is level by construction. Zeroing the x and z Euler angles of cameraTargetRot is the other obvious route, but Euler angles are fragile near vertical, and the flattened vector says more plainly what is meant. I keep the blend factor and the order of the two turns, so the pace of the shot does not change and the camera's own target is still the full direction.

Take dir = (0, -1, 3). At present the body heads for a forward pitch of about 18 degrees, which moves a head 1.6 units above the pivot roughly half a unit. With the flattened vector (0, 0, 3) the body's target is upright and facing along z, while the camera still aims down those 18 degrees. For a level dir such as (2, 0, 5), both calculations give the same body rotation.

One case needs care: if the target is straight above or below the camera, say dir = (0, 2, 0), the flattened vector is zero and LookRotation has no usable heading. The body then holds its rotation for that step, where today it would be tipped onto its back. A test should put the target well below the camera, let the turn run, and check that the body's up vector stays vertical, that its forward matches the horizontal heading, and that the camera's forward still points at the target. The summary at the top should also say that the animator turns about the vertical axis only.

@@ -1,8 +1,9 @@
 /*
  * Runs the closing sequence when the player enters. It blocks pause, ray, cursor and first-person
  * control, parents the camera to animationHead, enables its animator and sets two flags that
- * FixedUpdate acts on. Those flags turn the camera and the animator toward headTargert, pull the
- * camera onto the head's vertical axis, and slide the player toward displacmentPoint, using
+ * FixedUpdate acts on. Those flags turn the camera toward headTargert, turn the animator toward
+ * it about the vertical axis only, pull the camera onto the head's vertical axis, and slide the
+ * player toward displacmentPoint, using
  * factors that grow with elapsed time. Delayed calls at 4, 6.5 and 14 s enable amanda, then the
  * door animator, then the canvas.
  */
@@ -94,7 +95,16 @@
             // The factor rises by 0.01 per second, for example to 0.1 after 10 s. Neither flag is
             // ever cleared here.
             cameraTransform.transform.rotation = Quaternion.Lerp(cameraTransform.transform.rotation, cameraTargetRot, percentageCompleteRotateCamera * 0.01f);
-            animator.transform.rotation = Quaternion.Lerp(animator.transform.rotation, cameraTargetRot, percentageCompleteRotateCamera * 0.01f);
+
+            // The body takes only the heading, so a height difference does not make it lean.
+            Vector3 bodyDir = new Vector3(dir.x, 0f, dir.z);
+            // A target straight above or below the camera gives no heading: the body then holds
+            // its rotation.
+            if (bodyDir.sqrMagnitude > 0.0001f)
+            {
+                Quaternion bodyTargetRot = Quaternion.LookRotation(bodyDir);
+                animator.transform.rotation = Quaternion.Lerp(animator.transform.rotation, bodyTargetRot, percentageCompleteRotateCamera * 0.01f);
+            }
 
 
             float timeSinceStarted2 = Time.time - timeStartedLerping_CameraPosition;
